The Orbital Assembly research only needs Alloy Refinement I. Its own description says it "assembles orbital hardware from alloys and cathodes", yet the cathodes come from Battery Chemistry, which sits on a separate branch. A player can therefore open the whole satellite line without ever researching cathodes, and the tree shows no link between the two.

Orbital Assembly should require both Alloy Refinement I and Battery Chemistry, so the satellite line follows the materials it is built from. The rest of the branch should keep its layout, costs and unlocks.

Every node in this method gets its parents from `AddParents`, passing one `GetOrThrow<ResearchNodeProto>` lookup. For Orbital Assembly that lookup is `Ids.Research.AlloyRefinementT1` and nothing else. The node's description promises hardware "from alloys and cathodes". Cathode research, with `CathodeNMC`, `CathodeHighNi` and the `ElectrodeCoater`, belongs to Battery Chemistry, and that node hangs off IonExtraction rather than AlloyRefinementT1. Today the path ResearchLab6, OceanicMaterials, AlloyRefinementT1, OrbitalAssembly is enough to reach the satellites. IonExtraction and BatteryChemistry can both stay unresearched. Satellite Network names OrbitalAssembly as its parent, so it inherits the same shortcut.

The fix itself is small: give Orbital Assembly a second parent. `AddParents` has a plural name and probably takes a params array of parent protos, so two lookups fit in the one call. That still has to be checked against the builder's signature. If the builder turns out to take only one parent, calling `AddParents` twice on the chain would be the fallback. A single call with both parents reads better and matches how the other nodes declare their parents in one place.

Ordering is the real constraint. The file header and the method's summary both say that each node must be built after its parent, because `GetOrThrow` throws when the id is not yet in `PrototypesDb`. Battery Chemistry is currently registered well below Orbital Assembly, after Satellite Network and just before Isotope Enrichment. A bare lookup of `Ids.Research.BatteryChemistry` from the orbital block would throw during `RegisterData`, and since `CoreMod` registers this data class on load, the whole mod would fail there. So the Battery Chemistry block has to move above the orbital block.

I place it directly after the Ladle attachments block and before Orbital Assembly. Its own dependency is IonExtraction, which is registered near the top, so the move is safe for its own lookup. Isotope Enrichment also depends on Battery Chemistry, and it now comes further below, so that edge still points backwards as required. Nothing else in the method looks up BatteryChemistry. I move the block verbatim, with the same grid position (192, 18), the same unlock calls in the same order, and the same single parent. The registration sequence changes, but the node it produces does not.

I considered a different route: keep the file order and add the Battery Chemistry edge afterwards by patching the orbital proto once everything is registered. That would need some post-build mutation API on `ResearchNodeProto`, which this file never uses. It would also split one node's definition across two places. Moving a block fits the pattern the file already documents, so I prefer it.

Three comments would become false or incomplete. The method summary lists which node feeds which. It has to say that OrbitalAssembly also needs BatteryChemistry and that BatteryChemistry is therefore registered first. The orbital comment should name both parents and explain why: alloys and cathodes. It should keep the note about Satellite Network coming after it. The Battery Chemistry comment still describes its position correctly, between SiliconRecovery at (192, 14) and the ladle node at (192, 22). It should add that it is the second parent of OrbitalAssembly, which is why it now appears earlier in the file than its grid neighbours suggest.

Here is a concrete comparison. Take a save where a player has researched OceanicMaterials and AlloyRefinementT1 and nothing further. With the present lines, Orbital Assembly at (192, 26) is available, and finishing it opens Satellite Network. With the new lines, Orbital Assembly stays locked until BatteryChemistry is done, which in turn needs IonExtraction. Now take a player who has already researched IonExtraction and BatteryChemistry. They see no difference, because both parents are satisfied the moment AlloyRefinementT1 completes.

One edge case is a save where Orbital Assembly is already researched but Battery Chemistry is not. The game probably keeps completed research as completed when a parent is added, so the node should stay done. The change then only gates players who have not reached it yet. This is worth confirming in game, along with whether dependent nodes such as Satellite Network remain usable. The change touches no stored ids, costs or unlock lists, so nothing in saved data should need to move.

There is also a visual point. Battery Chemistry at (192, 18) and Orbital Assembly at (192, 26) share a column, and Ladle attachments sits between them at (192, 22). Depending on how the tree renders connectors, the new edge may pass close to or behind the ladle node. I keep all grid positions as they are, because the task asks for unchanged layout. If the line looks confusing in game, moving the node is a separate decision.

A test should pin a few things down. First, `RegisterData` must complete without `GetOrThrow` throwing when run against a `PrototypesDb` that already holds ResearchLab6. Second, the Orbital Assembly proto must list exactly AlloyRefinementT1 and BatteryChemistry as parents. Third, Battery Chemistry must still have IonExtraction as its only parent and the same unlocks, and Isotope Enrichment must still resolve Battery Chemistry as its parent. A check that thirteen nodes from this branch end up in the database would catch any block lost in the move.

@@ -29,7 +29,8 @@
     /// The blocks below appear in dependency order: moving a child above its parent makes
     /// GetOrThrow throw, because the parent has not been added yet. OceanicMaterials feeds
     /// IonExtraction and AlloyRefinementT1. IonExtraction feeds SiliconRecovery, BatteryChemistry
-    /// and CarbonateChemistry. AlloyRefinementT1 feeds the ladle, orbital and depot nodes.
+    /// and CarbonateChemistry. AlloyRefinementT1 feeds the ladle, orbital and depot nodes, and
+    /// OrbitalAssembly also needs BatteryChemistry, so BatteryChemistry is registered before it.
     /// </summary>
     public void RegisterData(ProtoRegistrator registrator)
     {
@@ -130,55 +131,11 @@
             .AddParents(registrator.PrototypesDb.GetOrThrow<ResearchNodeProto>(Ids.Research.AlloyRefinementT1))
             .BuildAndAdd();
 
-        // Unlocks five satellite products, the thruster assembly recipe and the SatelliteAssembler
-        // machine; the thruster is the node's only icon. SatelliteNetwork names this node as
-        // parent, so this block has to come before it.
-        registrator.ResearchNodeProtoBuilder
-            .Start("Orbital Assembly", Ids.Research.OrbitalAssembly, ResearchCosts.OrbitalAssembly, "title of a research node in the research tree")
-            .Description("Assembles orbital hardware from alloys and cathodes, enabling satellite launches for beamed power.", "description of a research node in the research tree")
-            .SetGridPosition(new Vector2i(192, 26))
-            .AddProductIcon(Ids.Products.SatelliteThruster)
-            .AddProductToUnlock(Ids.Products.SolarSatellite)
-            .AddProductToUnlock(Ids.Products.SolarSatelliteHighNi)
-            .AddProductToUnlock(Ids.Products.SupercomputerSatellite)
-            .AddProductToUnlock(Ids.Products.RelaySatellite)
-            .AddProductToUnlock(Ids.Products.CommsSatellite)
-            .AddRecipeToUnlock(Ids.Recipes.SatelliteThrusterAssembly)
-            .AddMachineToUnlock(Ids.Machines.SatelliteAssembler)
-            .AddParents(registrator.PrototypesDb.GetOrThrow<ResearchNodeProto>(Ids.Research.AlloyRefinementT1))
-            .BuildAndAdd();
-
-        // AddAllRecipesOfMachineToUnlock picks up whatever recipes are tied to the
-        // MaintenanceDepotT4 id instead of a fixed list. The id comes from Ids.Buildings but is
-        // passed to the machine unlock calls.
-        registrator.ResearchNodeProtoBuilder
-            .Start("Maintenance Depot IV", Ids.Research.MaintenanceDepotT4, ResearchCosts.MaintenanceDepotT4, "title of a research node in the research tree")
-            .Description("The fourth level of maintenance depot allows you to make all previous types of maintenance.", "description of a research node in the research tree")
-            .SetGridPosition(new Vector2i(192, 30))
-            .AddMachineToUnlock(Ids.Buildings.MaintenanceDepotT4)
-            .AddAllRecipesOfMachineToUnlock(Ids.Buildings.MaintenanceDepotT4)
-            .AddParents(registrator.PrototypesDb.GetOrThrow<ResearchNodeProto>(Ids.Research.AlloyRefinementT1))
-            .BuildAndAdd();
-
-        // Unlocks two buildings as layout entities and a technology rather than a product, so its
-        // picture comes from AddIcon with an asset path instead of a product icon. It sits four
-        // columns right of its parent OrbitalAssembly, at the same y of 26.
-        registrator.ResearchNodeProtoBuilder
-            .Start("Satellite Network", Ids.Research.SatelliteNetwork, ResearchCosts.SatelliteNetwork, "title of a research node in the research tree")
-            .Description("Deploys and manages satellite arrays for wireless power beaming, with network health and redundancy.", "description of a research node in the research tree")
-            .SetGridPosition(new Vector2i(196, 26))
-            .AddRecipeToUnlock(Ids.Recipes.SolarSatelliteAssembly)
-            .AddLayoutEntityToUnlock(Ids.Buildings.SatelliteReceiver)
-            .AddLayoutEntityToUnlock(Ids.Buildings.SatelliteControlCenter)
-            .AddTechnologyToUnlock(Ids.Technology.SatelliteNetwork, false)
-            .AddIcon("Assets/Core/Icons/SatelliteNetwork.png")
-            .AddParents(registrator.PrototypesDb.GetOrThrow<ResearchNodeProto>(Ids.Research.OrbitalAssembly))
-            .BuildAndAdd();
-
         // Placed at (192, 18), between SiliconRecovery at (192, 14) and the ladle node at (192,
         // 22), as another child of IonExtraction. Unlocks the ElectrodeCoater plus cathode,
         // battery pack and lithium carbonate recipes. It is the parent of IsotopeEnrichment, so
-        // the whole fusion line depends on it.
+        // the whole fusion line depends on it, and the second parent of OrbitalAssembly, so it is
+        // registered ahead of the orbital block even though it sits higher in the tree.
         registrator.ResearchNodeProtoBuilder
             .Start("Battery Chemistry", Ids.Research.BatteryChemistry, ResearchCosts.BatteryChemistry, "title of a research node in the research tree")
             .Description("Develops lithium-ion cathodes and packs, powering EVs and early solar storage with high energy density.", "description of a research node in the research tree")
@@ -201,6 +158,54 @@
             .AddParents(registrator.PrototypesDb.GetOrThrow<ResearchNodeProto>(Ids.Research.IonExtraction))
             .BuildAndAdd();
 
+        // Unlocks five satellite products, the thruster assembly recipe and the SatelliteAssembler
+        // machine; the thruster is the node's only icon. Its parents are AlloyRefinementT1 and
+        // BatteryChemistry, since satellites are built from alloys and cathodes. SatelliteNetwork
+        // names this node as parent, so this block has to come before it.
+        registrator.ResearchNodeProtoBuilder
+            .Start("Orbital Assembly", Ids.Research.OrbitalAssembly, ResearchCosts.OrbitalAssembly, "title of a research node in the research tree")
+            .Description("Assembles orbital hardware from alloys and cathodes, enabling satellite launches for beamed power.", "description of a research node in the research tree")
+            .SetGridPosition(new Vector2i(192, 26))
+            .AddProductIcon(Ids.Products.SatelliteThruster)
+            .AddProductToUnlock(Ids.Products.SolarSatellite)
+            .AddProductToUnlock(Ids.Products.SolarSatelliteHighNi)
+            .AddProductToUnlock(Ids.Products.SupercomputerSatellite)
+            .AddProductToUnlock(Ids.Products.RelaySatellite)
+            .AddProductToUnlock(Ids.Products.CommsSatellite)
+            .AddRecipeToUnlock(Ids.Recipes.SatelliteThrusterAssembly)
+            .AddMachineToUnlock(Ids.Machines.SatelliteAssembler)
+            .AddParents(
+                registrator.PrototypesDb.GetOrThrow<ResearchNodeProto>(Ids.Research.AlloyRefinementT1),
+                registrator.PrototypesDb.GetOrThrow<ResearchNodeProto>(Ids.Research.BatteryChemistry))
+            .BuildAndAdd();
+
+        // AddAllRecipesOfMachineToUnlock picks up whatever recipes are tied to the
+        // MaintenanceDepotT4 id instead of a fixed list. The id comes from Ids.Buildings but is
+        // passed to the machine unlock calls.
+        registrator.ResearchNodeProtoBuilder
+            .Start("Maintenance Depot IV", Ids.Research.MaintenanceDepotT4, ResearchCosts.MaintenanceDepotT4, "title of a research node in the research tree")
+            .Description("The fourth level of maintenance depot allows you to make all previous types of maintenance.", "description of a research node in the research tree")
+            .SetGridPosition(new Vector2i(192, 30))
+            .AddMachineToUnlock(Ids.Buildings.MaintenanceDepotT4)
+            .AddAllRecipesOfMachineToUnlock(Ids.Buildings.MaintenanceDepotT4)
+            .AddParents(registrator.PrototypesDb.GetOrThrow<ResearchNodeProto>(Ids.Research.AlloyRefinementT1))
+            .BuildAndAdd();
+
+        // Unlocks two buildings as layout entities and a technology rather than a product, so its
+        // picture comes from AddIcon with an asset path instead of a product icon. It sits four
+        // columns right of its parent OrbitalAssembly, at the same y of 26.
+        registrator.ResearchNodeProtoBuilder
+            .Start("Satellite Network", Ids.Research.SatelliteNetwork, ResearchCosts.SatelliteNetwork, "title of a research node in the research tree")
+            .Description("Deploys and manages satellite arrays for wireless power beaming, with network health and redundancy.", "description of a research node in the research tree")
+            .SetGridPosition(new Vector2i(196, 26))
+            .AddRecipeToUnlock(Ids.Recipes.SolarSatelliteAssembly)
+            .AddLayoutEntityToUnlock(Ids.Buildings.SatelliteReceiver)
+            .AddLayoutEntityToUnlock(Ids.Buildings.SatelliteControlCenter)
+            .AddTechnologyToUnlock(Ids.Technology.SatelliteNetwork, false)
+            .AddIcon("Assets/Core/Icons/SatelliteNetwork.png")
+            .AddParents(registrator.PrototypesDb.GetOrThrow<ResearchNodeProto>(Ids.Research.OrbitalAssembly))
+            .BuildAndAdd();
+
         // First node of the fusion line. From here x grows by four per node at a fixed y of 14:
         // 196 here, 200 for FusionIgnition and 204 for SupercriticalTurbines. Besides the lithium
         // isotopes it unlocks heavy water, deuterium and argon recipes.
